The summary totals of a physical stock check drift apart. Bill value, roundoff and balance are only worked out while something is subscribed to the object, so totals assigned before binding leave them at their old figures. Changing the bill discount or the TDS amount updates nothing until some other figure changes, and listeners told of a new bill value still read the old roundoff. The figures should always agree, subscriber or not, and every notification should show the finished set. With no TDS to deduct, the after-TDS figure should read zero. Rounding rules and notification order stay.

The cause sits in FirePropertyChanges. It does two jobs, raising PropertyChanged and working out the dependent totals, and both live inside one check that PropertyChanged is not null. The check belongs to the first job only. Because the arithmetic shares it, whether BillValue and Balance are right depends on whether a screen happens to be bound at the moment a total is assigned.

A concrete case is a fresh object with no subscriber, Net set to 1000.40 and then Charges set to 50. Today neither assignment gets past the null check, so BillValue, Roundoff and Balance all stay at 0. Binding afterwards does not help, since subscribing triggers nothing; the zeros remain until one of the triggering names changes again. With the arithmetic freed from the check, the total is 1050.40, BillValue becomes 1050, Roundoff becomes -0.40 and Balance becomes 1050 as soon as Charges is set.

The second gap is in the list of names that trigger work. Net, Charges, Deductions and RoundoffType rerun the roundoff, and BillValue, Payments and Adjusted rerun the balance. BillDisc is subtracted in the roundoff total yet is missing from the list, and TDSAmounttoDeduct decides the balance yet is missing too. The comments on those two fields describe the delay plainly, but that describes a trap and gives no reason for it. Both are inputs like the others and should behave like them.

Take Net 1000, Adjusted 100 and Payments 300 on a bound object, which gives BillValue 1000 and Balance 600. Setting TDSAmounttoDeduct to 20 leaves AfterTDS at 0 and Balance at 600 under the present code. It should give 980 and 580 straight away. Likewise, with no TDS, a BillDisc of 25.25 on the same Net should give a total of 974.75, so BillValue 975, Roundoff 0.25 and Balance 575, where today nothing moves.

The third weakness is timing. The roundoff method assigns BillValue through its property, which raises a notification and updates Balance before Roundoff is assigned. A handler that reacts to BillValue therefore reads a new bill value beside an old roundoff. The same goes one step earlier: a handler of Net reads the old BillValue, because the notification goes out before any recalculation.

I could simply move the null check so that it guards only the raise and add the two missing names. That would cure the first two problems but keep the re-entrant chain and its half-finished states. I prefer to calculate first and notify afterwards. The calculation writes the backing fields directly, collects the names it has recomputed, and only then does FirePropertyChanges raise the original name followed by the collected ones. Each handler then reads a set of figures that belong together.

Notification order is something bound code may lean on, so I keep it. Today a change to Net yields Net, BillValue, AfterTDS when TDS applies, Balance, and last Roundoff. Building the list in that sequence gives the same order. I also keep raising names whose value happens not to have changed, because the present code does that and suppressing it would be a separate decision.

FirePropertyChanges is public and its comment promises that a caller can force a recalculation by passing a name. That rules out moving the arithmetic into the individual setters, because a forced call with Net would then do nothing but notify. Dispatching on the name in one place serves both setters and direct callers. A null or empty name still does nothing at all.

AfterTDS needs a decision once TDS is a trigger. With no TDS the present code leaves AfterTDS at its previous value, so clearing a TDS of 20 would correct Balance to 600 but leave 980 standing in AfterTDS. The field starts at 0, so zero is already what it holds when no TDS has ever applied, and returning to it is the consistent choice. Using BillValue instead would make every voucher without TDS begin to show a figure there. I raise AfterTDS in this branch only when it really goes back to zero, so vouchers without TDS gain no extra notification. The test stays strictly greater than zero, so a negative amount still counts as no TDS. The price is that an AfterTDS assigned by hand while no TDS is set is cleared at the next balance calculation.

RoundoffType has an awkward path of its own. Null is stored first, announced, then replaced by an empty MstType through the property, which re-enters the method and runs the roundoff twice. Without a subscriber the null simply stays. Now that the calculation always runs and reads RoundoffType.Name, a null must never reach it, so the setter should substitute the empty object while storing. One assignment then means one calculation and one RoundoffType notification, and no handler sees null.

The rounding itself must not shift. The Nearest Rupee branch and the fallback branch contain the same expression, so I fold them into the default case of a small helper that only picks the rounding. Nearest Next Rupee keeps Math.Ceiling and Lowest Rupee keeps Math.Floor. 100.50 still becomes 101 with Roundoff 0.50, and -100.90 under Nearest Next Rupee still becomes -100 with Roundoff 0.90. A null name lands in the default case, as it lands in the last branch today. Roundoff is one subtraction shared by all three.

Existing callers should be safe. The stock check view model creates these objects for its physical, system and difference footers and fills Qty, DQty and PQty from sums. None of those names has dependents, so they only notify, as they do now. What still has to be checked is whether any other code restores BillValue or Balance by hand on an unbound object and then assigns Net or another input afterwards. Such code would now have its figure recalculated, just as it already would on a bound object.

Handlers that write back into the object deserve a thought. If a handler of Net sets Charges, the nested call recalculates and notifies in full, and the outer call then raises its remaining names while the properties already hold the newest values. Each call has its own list of names, so nesting cannot disturb the loop. A handler that throws also no longer leaves the totals half updated, because the arithmetic is finished by then.

Tests should pin the unbound case with Net 1000.40 and Charges 50, the immediate effect of BillDisc and TDSAmounttoDeduct, and the return of AfterTDS to 0 once TDS is cleared. One test should record the notified names for a Net change, with and without TDS, and compare their order. Another should read Roundoff inside a BillValue handler and check that it equals BillValue minus the unrounded total. A null RoundoffType should give a non-null property and exactly one RoundoffType notification, and each rounding name needs a positive and a negative amount. The comments that describe the old delays have to change along with the behaviour, since they would otherwise mislead.

@@ -1,15 +1,17 @@
 /*
  * Holds the running totals of a physical stock check voucher — quantities, gross, discounts,
  * taxes, charges, bill value, payments and balance — as bindable decimal properties. Every setter
- * stores its value and calls FirePropertyChanges, which raises PropertyChanged and then recomputes
- * dependents for a few names. A change to Net, Charges, Deductions or RoundoffType reruns
- * RoundoffCalculationUsingRoundoffType, which sets BillValue and Roundoff. Setting BillValue in
- * turn recomputes Balance, and AfterTDS when TDS is set. The chain runs only while something is
- * subscribed, so totals assigned before binding leave BillValue and Balance untouched.
+ * stores its value and calls FirePropertyChanges, which first recomputes the dependent totals and
+ * then raises PropertyChanged for the changed name and for each recomputed one. A change to Net,
+ * Charges, Deductions, BillDisc or RoundoffType rebuilds BillValue, Roundoff, AfterTDS and
+ * Balance. A change to BillValue, Payments, Adjusted or TDSAmounttoDeduct rebuilds AfterTDS and
+ * Balance. The totals are recomputed whether or not anything is subscribed, so figures assigned
+ * before binding are already consistent when the binding reads them.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace PrivoLia
 {
@@ -31,23 +33,25 @@
         decimal charges = 0;
         decimal deductions = 0;
         /// <summary>
-        /// Starts as a new MstType, never null, so RoundoffCalculationUsingRoundoffType can read
-        /// its Name on the first run.
+        /// Never null: it starts as a new MstType and the setter replaces null by an empty one, so
+        /// RoundoffCalculationUsingRoundoffType can always read its Name.
         /// </summary>
         MstType roundoffType = new MstType();
         decimal roundoff = 0;
         decimal billDiscRate = 0;
         /// <summary>
-        /// BillDisc is subtracted in the roundoff total, but changing it triggers no recalculation;
-        /// a new discount takes effect on the next Net, Charges, Deductions or RoundoffType change.
+        /// BillDisc is subtracted in the roundoff total, so changing it rebuilds BillValue,
+        /// Roundoff and Balance in the same way as a change to Net.
         /// </summary>
         decimal billDisc = 0;
         decimal billValue = 0, adjusted = 0, payments = 0, balance = 0;
         /// <summary>
-        /// Changing TDSAmounttoDeduct alone does not recompute AfterTDS or Balance; they update on
-        /// the next BillValue, Payments or Adjusted change.
+        /// Only an amount above zero counts as TDS. Changing it recomputes AfterTDS and Balance.
         /// </summary>
         decimal tdsAmounttoDeduct = 0;
+        /// <summary>
+        /// BillValue less the TDS amount, or zero while there is no TDS to deduct.
+        /// </summary>
         decimal afterTDS = 0;
         decimal marginAmount = 0;
         decimal add = 0, less = 0;
@@ -149,7 +153,8 @@
             }
             set
             {
-                roundoffType = value;
+                // A null type is stored as an empty MstType, which rounds like Nearest Rupee.
+                roundoffType = value ?? new MstType();
                 FirePropertyChanges("RoundoffType");
             }
         }
@@ -467,106 +472,142 @@
         }
 
         /// <summary>
+        /// Recomputes everything that depends on the named property, then raises PropertyChanged
+        /// for that property and for each recomputed one. A null or empty name does nothing.
         /// Public, so a caller can force the dependent recalculation for a name without changing
         /// any value; calling it with Net, for example, reruns the roundoff.
         /// </summary>
         public void FirePropertyChanges(string propertyName)
         {
-            // Without a subscriber nothing below runs, including the roundoff and balance updates.
-            if (PropertyChanged != null)
-            {
-
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Net, Charges and Deductions all feed the roundoff total, so a change to any
-                    // of them rebuilds BillValue and Roundoff. That BillValue assignment re-enters
-                    // this method and refreshes Balance.
-                    if (propertyName == "Net")
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted"))
-                    {
-                        // When TDS applies, Balance is taken from AfterTDS: BillValue 1000, TDS
-                        // 20, Adjusted 100 and Payments 300 give AfterTDS 980 and Balance 580.
-                        // Otherwise AfterTDS keeps its previous value and Balance is BillValue
-                        // minus Adjusted and Payments, 600 in the same example.
-                        if (TDSAmounttoDeduct > 0)
-                        {
-                            AfterTDS = BillValue - TDSAmounttoDeduct;
-                            Balance = AfterTDS - Adjusted - Payments;
-                        }
-                        else
-                            Balance = BillValue - Adjusted - Payments;
-                    }
-                    else if (propertyName == "RoundoffType")
-                    {
-                        // A null RoundoffType is replaced by an empty MstType. That assignment
-                        // re-enters this method and runs the roundoff once, and the outer call
-                        // then runs it a second time.
-                        if (RoundoffType == null)
-                            RoundoffType = new MstType();
-
-                        if (RoundoffType != null)
-                        {
-                            RoundoffCalculationUsingRoundoffType();
-                        }
-                    }
-                }
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // The totals are finished before the first handler runs, so no handler can read a new
+            // BillValue beside an old Roundoff or Balance.
+            List<string> recalculated = RecalculateDependents(propertyName);
+
+            RaisePropertyChanged(propertyName);
+            foreach (string name in recalculated)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Only notifies; it never recalculates anything.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Recomputes the totals that depend on the named property and returns their names in the
+        /// order in which they are to be notified. The list is empty for a property that nothing
+        /// depends on, such as Qty.
+        /// </summary>
+        List<string> RecalculateDependents(string propertyName)
+        {
+            var recalculated = new List<string>();
+
+            switch (propertyName)
+            {
+                // These all feed the roundoff total, and the balance follows from its result.
+                case "Net":
+                case "Charges":
+                case "Deductions":
+                case "BillDisc":
+                case "RoundoffType":
+                    RoundoffCalculationUsingRoundoffType();
+                    recalculated.Add("BillValue");
+                    BalanceCalculation(recalculated);
+                    recalculated.Add("Roundoff");
+                    break;
+
+                // A BillValue set directly is kept as it is; only the figures after it follow.
+                case "BillValue":
+                case "Payments":
+                case "Adjusted":
+                case "TDSAmounttoDeduct":
+                    BalanceCalculation(recalculated);
+                    break;
+            }
+
+            return recalculated;
+        }
+
         /// <summary>
         /// Computes the total as Net + Charges - Deductions - BillDisc and rounds it to a whole
         /// unit according to RoundoffType.Name. It stores the result in BillValue and the
-        /// difference in Roundoff, so BillValue equals the total plus Roundoff. Names are matched
-        /// exactly; any other name, including a null one, falls to the last branch, which rounds
-        /// like Nearest Rupee.
+        /// difference in Roundoff, so BillValue equals the total plus Roundoff. The fields are
+        /// written directly; FirePropertyChanges notifies once all totals are finished.
         /// </summary>
         void RoundoffCalculationUsingRoundoffType()
         {
             var roundOffTotal = (Net + Charges - Deductions - BillDisc);
 
-            if (RoundoffType.Name == "Nearest Rupee")
-            {
-                // Half-way amounts go away from zero: 100.50 becomes 101 with Roundoff 0.50,
-                // 100.49 becomes 100 with Roundoff -0.49, and -100.50 becomes -101.
-                BillValue = Decimal.Round((roundOffTotal), 0, MidpointRounding.AwayFromZero);
-
-                // Roundoff is set after BillValue, so handlers of the BillValue notification,
-                // including the Balance update, still see the previous Roundoff.
-                Roundoff = BillValue - roundOffTotal;
-            }
-            else if (RoundoffType.Name == "Nearest Next Rupee")
-            {
-                // Always rounds up: 100.10 becomes 101 with Roundoff 0.90, while -100.90 becomes
-                // -100 with Roundoff 0.90.
-                BillValue = Math.Ceiling(roundOffTotal);
-
-                Roundoff = BillValue - roundOffTotal;
-            }
-            else if (RoundoffType.Name == "Lowest Rupee")
-            {
-                // Always rounds down: 100.90 becomes 100 with Roundoff -0.90, and a whole amount
-                // such as 100 gives Roundoff 0.
-                BillValue = Math.Floor(roundOffTotal);
-                Roundoff = BillValue - roundOffTotal;
+            billValue = RoundBillTotal(roundOffTotal, RoundoffType.Name);
+            roundoff = billValue - roundOffTotal;
+        }
+
+        /// <summary>
+        /// Rounds a total to a whole unit. Names are matched exactly; any other name, including a
+        /// null one, rounds like Nearest Rupee.
+        /// </summary>
+        static decimal RoundBillTotal(decimal total, string roundoffName)
+        {
+            switch (roundoffName)
+            {
+                case "Nearest Next Rupee":
+                    // Always rounds up: 100.10 becomes 101, while -100.90 becomes -100.
+                    return Math.Ceiling(total);
+
+                case "Lowest Rupee":
+                    // Always rounds down: 100.90 becomes 100, and 100 stays 100.
+                    return Math.Floor(total);
+
+                case "Nearest Rupee":
+                default:
+                    // Half-way amounts go away from zero: 100.50 becomes 101, 100.49 becomes 100
+                    // and -100.50 becomes -101.
+                    return Decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Computes AfterTDS and Balance from BillValue and adds the names to be notified to the
+        /// given list.
+        /// </summary>
+        void BalanceCalculation(List<string> recalculated)
+        {
+            // When TDS applies, Balance is taken from AfterTDS: BillValue 1000, TDS 20, Adjusted
+            // 100 and Payments 300 give AfterTDS 980 and Balance 580. Otherwise AfterTDS is zero
+            // and Balance is BillValue minus Adjusted and Payments, 600 in the same example.
+            if (TDSAmounttoDeduct > 0)
+            {
+                afterTDS = BillValue - TDSAmounttoDeduct;
+                recalculated.Add("AfterTDS");
+                balance = afterTDS - Adjusted - Payments;
             }
             else
             {
-                // Used for any unmatched name, with the same rounding and the same Roundoff sign
-                // as the Nearest Rupee branch.
-                BillValue = Decimal.Round((roundOffTotal), 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - roundOffTotal;
-            }
+                // Notified only when an earlier figure is really cleared.
+                if (afterTDS != 0)
+                {
+                    afterTDS = 0;
+                    recalculated.Add("AfterTDS");
+                }
+                balance = BillValue - Adjusted - Payments;
+            }
+
+            recalculated.Add("Balance");
         }
         #endregion
     }
